A treasury movement record accepts any month, year, date and cancellation date, and says nothing when they make no sense together. Month 13, an unassigned date, a period that disagrees with the date, or a cancellation earlier than the movement all pass silently. Screens that bind to the record should be able to show a Spanish message beside each offending field, and code should be able to obtain all the messages at once. Assigning any value in any order must keep working. When the date changes, month, year and cancellation date should announce themselves again so their messages stay current.

The class is a plain bindable record. Each setter stores what it receives and calls RaisePropertyChange with a typed name, and the header comment says outright that nothing validates or links the values. The comment above the integer properties adds that Mes and Anio accept any Int32, including zero and negative numbers. So the gap is documented, and the question is where the checks should live and how a screen learns the outcome.

Four of these values are related. Mes and Anio describe a period, Fecha is a calendar date, and FechaCancelacion is an optional later date. Nothing in the present lines relates one to another. A record whose period says March and whose date says April looks exactly as healthy as a consistent one, and every consumer that cares has to work that out for itself.

The obvious first idea is to throw from the setters, or to refuse a bad value. I reject that. Callers may fill the properties in any order, and a cross-field rule enforced at assignment would make the order matter: setting Mes before Fecha would pass, while setting it afterwards could fail. Whatever loads existing records probably assigns stored values one by one, and a stored record with an odd period must still load so that somebody can correct it. The rules should therefore describe the state of the record and never block an assignment.

Another idea is to derive Mes and Anio from Fecha whenever the date is set. That would remove one class of mismatch, but it silently overwrites numbers a caller has supplied, and it does nothing about the cancellation date. Both properties have public setters, so the caller's value has to survive. Reporting the disagreement is the compatible choice.

For the reporting itself I use IDataErrorInfo from System.ComponentModel, which WPF bindings understand without extra plumbing. A binding consults it only when it asks for it through ValidatesOnDataErrors, so existing screens keep their look until they opt in. INotifyDataErrorInfo is the newer alternative, but WPF bindings listen to that one by default, which could make error borders appear on screens nobody has reviewed. It also needs an event and a stored error list, which is more machinery than four small rules deserve.

I implement both interface members explicitly. A public Error property and a public indexer would widen the visible surface of the record, and some serializers pick up public readable properties. With explicit members the public properties stay as they are, and a consumer that wants all the messages converts the record to IDataErrorInfo and reads Error. The only stored additions are constants and a static array, so no instance state is added either.

The rules are modest. Mes must lie between 1 and 12 and Anio between 1 and 9999, the latter being the years a DateTime can hold. When a date is present, Mes must equal its month and Anio its year. Fecha must be assigned. FechaCancelacion, when it has a value and the movement has a date, must not fall on an earlier day. I report the range problem first and the mismatch only for a number that is in range, so each property gives one message at a time.

Fecha is non-nullable, so an unassigned one holds default(DateTime), which is the first of January of year 1. Comparing against that would be misleading: a fresh record with Mes set to 5 would be told its month does not match a date nobody has entered. I treat default(DateTime) as absent, which turns off the three comparisons and leaves only the message that the date is missing. The cost is that a genuine movement on that first day cannot be expressed, which is of no practical concern.

For the cancellation comparison I use the Date part of both values. One of them may carry a time of day and the other only midnight, and a movement recorded at 16:00 and cancelled the same day with a bare date should not be reported as cancelled before it happened. Cancelling on the same day is therefore valid, and null stays valid because it means no cancellation has been assigned.

The subtle part is notification. The messages for Mes, Anio and FechaCancelacion depend on Fecha, yet today the Fecha setter raises only its own name. A binding on Mes would keep showing a stale result after the date moves. So the Fecha setter also raises those three names, after the field is stored and after its own name. The reverse is not needed, because the message for Fecha depends on nothing but Fecha, and the other three setters already raise the name whose message they affect.

I raise the three extra names only when the date actually differs from the previous one. The call for Fecha itself stays unconditional, as it is today. The condition matters because a subscriber could conceivably react to Mes by assigning Fecha again; without it, that pair would call each other forever, whereas with it the second assignment of the same date stops there. Subscribers that listen for Mes, Anio or FechaCancelacion will see additional notifications when the date changes, and it is worth checking that none treats them as proof that the number itself changed.

Take a record with Mes 13, Anio 2015 and Fecha 10 March 2015. Under the present lines the three values are stored, three names are raised, and nothing signals a problem. Under the new lines the same values are stored, but asking for Mes gives "El mes debe estar entre 1 y 12.", asking for Anio and Fecha gives an empty string, and Error holds just that one message. Now take Mes 3, Anio 2015, Fecha 31 March 2015 and FechaCancelacion 2 April 2015, which is clean. Moving Fecha to 5 April 2015 raises only "Fecha" today. Afterwards it raises Fecha, Mes, Anio and FechaCancelacion, Mes reports that it does not match the date, FechaCancelacion reports that it is earlier than the movement, and Error joins the two with a line break.

Compatibility looks safe. The detail record exposes a property of type MovimientoTesoreriaDTO, and the treasury screen takes typeof(ListaMovimientoTesoreria); neither is touched by an extra interface on the record. The base class stays PropertyChange. Clave and TipoPoliza get no rule, because nothing here says what range they should have. One assumption deserves confirmation with whoever owns the data: that Anio is stored with four digits. If some records hold two, they would be flagged as not matching the date, although they would still load and save.

Tests should pin the edges: Mes at 0, 1, 12 and 13, Anio at 0, and a new record reporting month, year and date in that order. They should also cover a cancellation on the same day with an earlier time, a cancellation one day before, and a cancellation with no movement date. For notifications, a changed date should raise the four names in order, and assigning the same date again should raise only Fecha. Finally, an unknown or null property name should yield an empty string. The comments that say nothing is validated have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -2,12 +2,15 @@
  * Holds a movement record's period, type, company, branch and date fields as bindable properties,
  * and declares a collection type for movement objects. Every setter in MovimientoTesoreriaDTO
  * stores its value and then calls RaisePropertyChange from the PropertyChange base with the
- * property's name. No setter compares against the old value, so assigning the same value still
- * makes the call. Nothing in the class validates or links its values, and callers may fill them in
- * any order.
+ * property's name, even when the same value is assigned again. Fecha also raises the names of the
+ * properties that are checked against it, but only when the date really changes. Setters accept
+ * any value and callers may fill them in any order; the rules that link period, date and
+ * cancellation date are reported through IDataErrorInfo and never block an assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
 namespace SuperADMINISTRADOR.UI.Core
@@ -25,9 +28,11 @@
 
     /// <summary>
     /// Each property pairs a private field with a setter that calls RaisePropertyChange. The name
-    /// string is typed by hand, so renaming a property means changing its string too.
+    /// string is typed by hand, so renaming a property means changing its string too, also in the
+    /// validation region. Bindings see the validation messages only if they set
+    /// ValidatesOnDataErrors.
     /// </summary>
-    public class MovimientoTesoreriaDTO : PropertyChange
+    public class MovimientoTesoreriaDTO : PropertyChange, IDataErrorInfo
     {
 
         #region Variables
@@ -44,16 +49,29 @@
         private SucursalDTO _sucursalDTO;
         /// <summary>
         /// Non-nullable, so an unset Fecha holds default(DateTime) rather than null, unlike
-        /// _fechaCancelacion.
+        /// _fechaCancelacion. The validation takes that default as a missing date.
         /// </summary>
         private DateTime _fecha;
         /// <summary>
-        /// Null means no cancellation date has been assigned.
+        /// Null means no cancellation date has been assigned, which is always valid.
         /// </summary>
         private DateTime? _fechaCancelacion;
         #endregion
         private Int32 _clave;
         private TipoPolizaDTO _tipoPolizaDTO ;
+
+        private const Int32 MesMinimo = 1;
+        private const Int32 MesMaximo = 12;
+        private const Int32 AnioMinimo = 1;
+        private const Int32 AnioMaximo = 9999;
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which their messages are joined.
+        /// </summary>
+        private static readonly string[] _propiedadesValidadas =
+        {
+            "Mes", "Anio", "Fecha", "FechaCancelacion"
+        };
      
         #region Propiedades
 
@@ -72,8 +90,7 @@
 
         #region Propiedades para backup a Contpaq
         /// <summary>
-        /// Clave, TipoPoliza, Mes and Anio are plain integers with no range check; Mes and Anio
-        /// accept any Int32, including zero or negative values.
+        /// Clave and TipoPoliza are plain integers with no range check.
         /// </summary>
         public Int32 Clave
         {
@@ -99,6 +116,10 @@
                 RaisePropertyChange("TipoPoliza");
             }
         }
+        /// <summary>
+        /// Accepts any Int32; a value outside 1 to 12, or other than the month of Fecha, is
+        /// reported as an error.
+        /// </summary>
         public Int32 Mes
         {
             get
@@ -111,6 +132,10 @@
                 RaisePropertyChange("Mes");
             }
         }
+        /// <summary>
+        /// Accepts any Int32; a value outside 1 to 9999, or other than the year of Fecha, is
+        /// reported as an error.
+        /// </summary>
         public Int32 Anio
         {
             get
@@ -156,10 +181,21 @@
             }
             set
             {
+                bool cambia = _fecha != value;
                 _fecha = value;
                 RaisePropertyChange("Fecha");
-            }
-        }
+                // The errors of these properties depend on the date, so bindings must read them again.
+                if (cambia)
+                {
+                    RaisePropertyChange("Mes");
+                    RaisePropertyChange("Anio");
+                    RaisePropertyChange("FechaCancelacion");
+                }
+            }
+        }
+        /// <summary>
+        /// A day earlier than Fecha is accepted but reported as an error.
+        /// </summary>
         public DateTime? FechaCancelacion
         {
             get
@@ -193,5 +229,68 @@
 
 
         #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every rule holds.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in _propiedadesValidadas)
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error.Length > 0)
+                    {
+                        errores.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ObtenerError(columnName);
+            }
+        }
+
+        private string ObtenerError(string propiedad)
+        {
+            bool tieneFecha = _fecha != default(DateTime);
+            switch (propiedad)
+            {
+                case "Mes":
+                    if (_mes < MesMinimo || _mes > MesMaximo)
+                        return string.Format("El mes debe estar entre {0} y {1}.", MesMinimo, MesMaximo);
+                    if (tieneFecha && _mes != _fecha.Month)
+                        return "El mes no corresponde a la fecha del movimiento.";
+                    break;
+                case "Anio":
+                    if (_anio < AnioMinimo || _anio > AnioMaximo)
+                        return string.Format("El año debe estar entre {0} y {1}.", AnioMinimo, AnioMaximo);
+                    if (tieneFecha && _anio != _fecha.Year)
+                        return "El año no corresponde a la fecha del movimiento.";
+                    break;
+                case "Fecha":
+                    if (!tieneFecha)
+                        return "La fecha del movimiento es obligatoria.";
+                    break;
+                case "FechaCancelacion":
+                    // Only the day counts: a cancellation on the same day is valid at any time.
+                    if (tieneFecha && _fechaCancelacion.HasValue
+                        && _fechaCancelacion.Value.Date < _fecha.Date)
+                        return "La fecha de cancelación no puede ser anterior a la fecha del movimiento.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
